Views that offer an enum as a choice can only get its bare member names today. Each one has to turn those names into list items itself, users see identifiers such as "PaperMail" instead of readable wording, and the selection helper can mark only one value, so a combined flags value ends up with nothing selected. We want a ready-made list of select items for an enum value, showing the member's description where it has one and with the current value or values already selected. It should also be possible to preselect several values in any select list. Existing helpers must behave as before.

GetNamesList returns the output of Enum.GetNames as a list of strings, and as its comment says, the value of enumObj plays no part in it. That is fine for a list of names, but a dropdown needs three things per entry: a value to post, a text to show and whether it is selected. A view that starts from GetNamesList has to build the SelectListItem objects itself, and the only text it has to hand is the C# identifier.

MakeSelection covers the selected part, but only for one string. It sets Selected to i.Value == selection on every item, so each call also clears whatever an earlier call selected. Chaining two calls to select two values therefore leaves only the second one selected. Flags enums run straight into this. With Read = 1, Write = 2 and Audit = 4, the value Read | Audit formats as "Read, Audit". Passing that to MakeSelection compares it with "Read", "Write" and "Audit" in turn, and no item ends up selected.

So I need two pieces that fit together: a general way to select several values, and an enum helper that builds on it. The first is MakeSelections, which puts the wanted values in a HashSet and sets Selected by membership. The default string comparer of that set is ordinal and case-sensitive, the same rule as == in MakeSelection, so a single value gives the same result through either method. I prefer a separate name to an overload of MakeSelection, because a call with a literal null would become ambiguous between string and IEnumerable<string> and stop compiling. The summary of MakeSelection gets a sentence pointing to the plural method, since the two are easy to confuse.

The second piece is GetSelectItems. It starts from GetNamesList, so the items come in the same order as the names, and uses the name as Value. For Text it looks up a DescriptionAttribute on the enum field and falls back to the name. That attribute is in the framework and needs only the System.ComponentModel import. I considered splitting identifiers at capital letters instead, but that guesses badly with acronyms, while an attribute lets the enum's author decide. Keeping the name as Value means the posted text is still the enum member's own name, whatever its label says.

To find the selected names I split enumObj.ToString() on ", ". An ordinary member formats as one name, so the split returns just that name, and a combined flags value returns each part. Testing each member with HasFlag looks tempting, but a zero member such as None would then count as set in every value. With ToString, None appears only when the value really is zero.

For an enum with Email, PaperMail described as "Paper mail", and Fax, and a current value of PaperMail, GetNamesList still gives the three identifiers and says nothing about the current one. GetSelectItems gives texts "Email", "Paper mail" and "Fax", with only the item whose value is "PaperMail" selected. For Read | Audit from the flags example, the items for Read and Audit are selected and Write is not.

A few edges belong in tests. A number with no matching member formats as digits and selects nothing. If a flags enum also names a combination, say ReadWrite = 3, the value 3 selects ReadWrite alone, not Read and Write, because that is how it formats. Null selections mean that nothing is selected, which suits a multi-select submitted with no choice, as that typically binds to null. A null list comes back as null, as it does from MakeSelection. Tests should also pin the fallback text for a member without a description, and that MakeSelections clears items that were selected before and are not among the given values.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Web.Mvc;
 using System.Web.Mvc.Html;
@@ -21,6 +22,27 @@
             // The names are returned in the order Enum.GetNames gives them, not by the value of
             // enumObj.
             return System.Enum.GetNames(enumObj.GetType()).ToList();
+        }
+
+        /// <summary>
+        /// Creates one select list item per name of the Enum, with the current value of enumObj selected.
+        /// The text is the Description attribute of the name if it has one, otherwise the name itself.
+        /// </summary>
+        /// <param name="enumObj"></param>
+        /// <returns></returns>
+        public static List<SelectListItem> GetSelectItems(this System.Enum enumObj)
+        {
+            var enumType = enumObj.GetType();
+            var items = enumObj.GetNamesList().Select(name =>
+            {
+                var description = (DescriptionAttribute)System.Attribute.GetCustomAttribute(
+                    enumType.GetField(name), typeof(DescriptionAttribute));
+                return new SelectListItem { Text = description != null ? description.Description : name, Value = name };
+            }).ToList();
+
+            // A combined flags value is formatted as "A, B", any other value as a single name or number.
+            var selectedNames = enumObj.ToString().Split(new[] { ", " }, System.StringSplitOptions.None);
+            return items.MakeSelections(selectedNames);
         }
 
 
@@ -48,6 +70,7 @@
 
         /// <summary>
         ///  This is an extension method for a select list item. It can be made chainable by using the Item selected.
+        ///  Only this one value is selected; use MakeSelections to select several values.
         /// </summary>
         /// <param name="list"> List [SelectListItem] </param>
         /// <param name="selection"> Selected Item </param>
@@ -60,6 +83,22 @@
             }
             return list;
         }
+
+        /// <summary>
+        ///  Selects every item whose value is among the selections and clears all others. Chainable like MakeSelection.
+        /// </summary>
+        /// <param name="list"> List [SelectListItem] </param>
+        /// <param name="selections"> Values of the selected Items, null selects nothing </param>
+        /// <returns></returns>
+        public static List<SelectListItem> MakeSelections(this List<SelectListItem> list, IEnumerable<string> selections)
+        {
+            if (list != null)
+            {
+                var selectedValues = new HashSet<string>(selections ?? Enumerable.Empty<string>());
+                list.ForEach(i => i.Selected = selectedValues.Contains(i.Value));
+            }
+            return list;
+        }
     }
 
 }
